The NitroLogger tests pin the frame splitting of the multi-line TCP mode with a single message: 600 chars, a newline, then 1100 chars. The boundaries are never checked. Nothing shows whether exactly 1024 chars stay in one frame, whether 1025 spill a single char, or whether a cut lands after the last of several newlines. The Error type code is never checked in the framed modes. No test shows that a long entry still reaches the app logger whole, or how several pipes and several continuation lines look in the old line protocol.

Today the multi-line TCP test logs a Warning and one long Info, then reads frames with an inline lambda. The lambda checks the 1,1,1,1 marker, reads a 32-bit byte count and decodes that many bytes as UTF-16. The long Info is 600 'b', a newline and 1100 'a', 1701 chars in all. The expected frames are 601 chars (cut after the newline), then 1024 'a', then the 76 'a' left over. That one example already fixes the frame limit at 1024 chars. It also fixes the rule of cutting after a newline inside the window. It says nothing about the edges of that rule.

The gaps are the cases where an off-by-one in the splitter would hide. A text of exactly 1024 chars should be one frame with no empty frame after it. A text of 1025 chars should become 1024 plus a one-char frame. A window that holds two newlines should be cut after the last one, not the first. A text more than twice the limit should give two full frames and a remainder. None of these appear today. A wrong comparison, such as splitting at 1024 when it should split above 1024, would pass the existing test unchanged.

The type codes have gaps too. In the framed modes the tests show 3 for the session marker, 0 for Info and 1 for Warning. Error appears only in the old line protocol, as "2|2|…". Error is probably also 2 in the framed modes, since the session code is the same in both protocols, but nothing pins it. Over UDP only a Warning is ever sent.

Forwarding has a gap as well. The first test checks only the forwarded Warning and the count of two. It never shows what the app logger receives for the long Info. Splitting is a matter for the viewer connection, so the forwarded entry is probably the whole text under the usual header: the type, the name, a dash line as long as the name, then the text. That should be stated in a test. A regression that forwards the pieces would otherwise go unseen.

I start with the frame reading. A new test needs it as well, so I move it into a private static ReadFrame helper next to the Nitro helper and have the first test's lambda call it. While doing so I add one cheap check: the byte count must be even, because the payload is UTF-16. I also add an AcceptFrames helper. It accepts the connection, sets the same 5000 ms receive timeout so a missing frame fails rather than hangs, reads a given number of frames and stops the listener.

I leave the first test's structure alone. It logs before accepting and checks Assert.Same on the cached instance, and those steps read clearly in place. I only switch its lambda to the helper. I also log an Error "e{0}" with 2 after the long Info. That adds one expected frame, "M|2|{name}|e2", after the 76 'a' frame.

The forwarded checks in the first test grow to three. The Warning stays as it is. The Info is compared whole: header, then 600 'b', "\n", 1100 'a'. The Error is "Error {name}", the dash line, then "e2". The count comment changes from two to three, still noting that the session marker is not forwarded. The type-code comment now names Error as 2. The comment about the frame format moves to the helper's summary, so no comment is left describing code that has moved.

The boundary cases go into a new test rather than the first one. The first test reads as a walk through the protocol. A list of edge cases is easier to check against one expected array. The new test opens its own listener on 7999 before creating the logger, as the existing tests do. It logs four entries and reads ten frames: the registration, the session marker, and the pieces.

Here are the expected values. 1024 'c' gives one frame of 1024 'c'. 1025 'd' gives 1024 'd' and then "d". The mixed text is 300 'e', "\n", 300 'f', "\n" and 600 'g', 1202 chars. Its first 1024 chars hold newlines at index 300 and index 601. The cut comes after index 601, giving a first frame of 602 chars ending in the second newline, then one frame of 600 'g'. A Warning of 2100 'h' gives 1024, 1024 and 52, because 2100 minus 2048 is 52. The frame count is 2 + 1 + 2 + 2 + 3 = 10.

I avoid one case on purpose: a newline exactly at index 1024, just past the window. Whether the search for the last newline includes that index is the kind of detail I would be guessing at. A test that guesses would pin an accident rather than the intent. Every case I keep has only one reasonable answer, given the existing 1701-char example.

The new test also checks forwarding. It builds the expected entries with a small lambda from the type word, the name and the text. It then compares the app logger's list as a whole: four entries, each with its full text, however many frames it took. Assert.Equal of a string array against a List<string> uses the collection overload, as the existing comparison against a Select does.

In the old line protocol the test sends "a|b\r\nc". It expects "2|2|a\u0081b|…" and a continuation line "2|-1|c|…". That shows one pipe replaced and one extra line. I add a Warning "p|q|r\r\ns\r\nt" and an Info "i". They should read as "2|1|p\u0081q\u0081r|{name}", then "2|-1|s|{name}" and "2|-1|t|{name}", then "2|0|i|{name}". That pins every pipe being replaced, not just the first, and each further line becoming its own continuation line. The Info line confirms that the continuations end where the next message starts.

For UDP I log an Error "v" after the Warning "u" and expect a fourth datagram, "M|2|{name}|v". The socket is bound before the logger is created, so nothing is lost. Loopback datagrams from one sender arrive in order in practice, so reading them in sequence is as safe as the three reads already there.

Nothing in the program's code changes. Only expectations are added, and no existing assertion is dropped or loosened. The first test's forwarded count goes from 2 to 3 only because it now logs a third entry. The statics are still reset by Dispose after each test, and the new test goes through the same Nitro helper, so it gets a fresh random logger name and cannot pick up a cached logger.

@@ -59,6 +59,37 @@
       return NitroLogger.GetLogger("T" + Guid.NewGuid().ToString("N").Substring(0, 8));
     }
 
+    /// <summary>
+    /// Reads one frame of the multi-line TCP mode: the marker bytes 1,1,1,1, a 32-bit byte count,
+    /// and that many bytes of UTF-16 text.
+    /// </summary>
+    private static string ReadFrame(BinaryReader aReader)
+    {
+      Assert.Equal(new byte[] { 1, 1, 1, 1 }, aReader.ReadBytes(4));
+      int lCount = aReader.ReadInt32();
+      // UTF-16 text always takes an even number of bytes.
+      Assert.Equal(0, lCount % 2);
+      return Encoding.Unicode.GetString(aReader.ReadBytes(lCount));
+    }
+
+    /// <summary>
+    /// Accepts the logger's connection on aListener, reads aCount frames and stops the listener.
+    /// </summary>
+    private static List<string> AcceptFrames(TcpListener aListener, int aCount)
+    {
+      var lFrames = new List<string>();
+      using (TcpClient lClient = aListener.AcceptTcpClient())
+      {
+        // A missing frame then fails the test instead of hanging it.
+        lClient.ReceiveTimeout = 5000;
+        var lReader = new BinaryReader(lClient.GetStream());
+        for (int i = 0; i < aCount; i++)
+          lFrames.Add(ReadFrame(lReader));
+      }
+      aListener.Stop();
+      return lFrames;
+    }
+
     [Fact]
     public void NitroLoggerSendsFramedEntriesSplitsLongOnesAndForwards()
     {
@@ -73,6 +104,7 @@
       // 600 'b' + newline + 1100 'a' makes 1701 chars. It is sent as 601 (cut after the newline),
       // then 1024 'a', then the 76 'a' left over.
       lLogger.Info(new string('b', 600) + "\n" + new string('a', 1100));
+      lLogger.Error("e{0}", 2);
       // GetLogger returns the cached instance for a name already in use.
       Assert.Same(lLogger, NitroLogger.GetLogger(lName));
       // The connection is only accepted now; the frames sent so far wait in the socket buffer.
@@ -81,27 +113,68 @@
         // A missing frame then fails the test instead of hanging it.
         lClient.ReceiveTimeout = 5000;
         var lReader = new BinaryReader(lClient.GetStream());
-        Func<string> lFrame = () =>
-        {
-          // Each frame is the marker bytes 1,1,1,1, a 32-bit byte count, and that many bytes of
-          // UTF-16 text.
-          Assert.Equal(new byte[] { 1, 1, 1, 1 }, lReader.ReadBytes(4));
-          return Encoding.Unicode.GetString(lReader.ReadBytes(lReader.ReadInt32()));
-        };
-        // The first frame registers the name. The session marker follows with type 3; Info is 0
-        // and Warning is 1.
+        Func<string> lFrame = () => ReadFrame(lReader);
+        // The first frame registers the name. The session marker follows with type 3; Info is 0,
+        // Warning is 1 and Error is 2.
         Assert.Equal("1|" + lName, lFrame());
         Assert.Equal($"M|3|{lName}|>---------- New Session -----------<", lFrame());
         Assert.Equal($"M|1|{lName}|x1", lFrame());
         Assert.Equal($"M|0|{lName}|" + new string('b', 600) + "\n", lFrame());   // cut after the last newline
         Assert.Equal($"M|0|{lName}|" + new string('a', 1024), lFrame());         // no newline: 1024 chars
         Assert.Equal($"M|0|{lName}|" + new string('a', 76), lFrame());
+        Assert.Equal($"M|2|{lName}|e2", lFrame());
       }
       lListener.Stop();
       // A forwarded entry carries the logger name, a dash line as long as the name, and the text.
       Assert.Equal($"Warning {lName}\r\n{new string('-', lName.Length)}\r\nx1", lTarget.mEntries[0]);
-      // Only two entries are forwarded, because the session marker is not.
-      Assert.Equal(2, lTarget.mEntries.Count);
+      // The long entry is forwarded whole, not in the pieces sent to the viewer.
+      Assert.Equal($"Info {lName}\r\n{new string('-', lName.Length)}\r\n" + new string('b', 600) + "\n" + new string('a', 1100), lTarget.mEntries[1]);
+      Assert.Equal($"Error {lName}\r\n{new string('-', lName.Length)}\r\ne2", lTarget.mEntries[2]);
+      // Only three entries are forwarded, because the session marker is not.
+      Assert.Equal(3, lTarget.mEntries.Count);
+    }
+
+    [Fact]
+    public void NitroLoggerSplitsLongEntriesOnlyWhereTheFrameIsFull()
+    {
+      // As above, the listener on port 7999 must be started before the logger is created.
+      var lListener = new TcpListener(IPAddress.Loopback, 7999);
+      lListener.Start();
+      var lTarget = new ListLogger();
+      NitroLogger lLogger = Nitro(NitroLogger.LogMode.lmUseMultiLineTcp, lTarget);
+      string lName = lLogger.LogName;
+      // Exactly 1024 chars fill one frame, so nothing is left for a second one.
+      lLogger.Info(new string('c', 1024));
+      // One char more spills into a frame of its own.
+      lLogger.Info(new string('d', 1025));
+      // 300 'e' + newline + 300 'f' + newline + 600 'g' makes 1202 chars. The first 1024 hold both
+      // newlines; the cut comes after the last of them, at 602 chars, and the 600 'g' follow.
+      lLogger.Info(new string('e', 300) + "\n" + new string('f', 300) + "\n" + new string('g', 600));
+      // 2100 'h' make two full frames and the 52 chars left over.
+      lLogger.Warning(new string('h', 2100));
+      List<string> lFrames = AcceptFrames(lListener, 10);
+      Assert.Equal(new[]
+      {
+        "1|" + lName,
+        $"M|3|{lName}|>---------- New Session -----------<",
+        $"M|0|{lName}|" + new string('c', 1024),
+        $"M|0|{lName}|" + new string('d', 1024),
+        $"M|0|{lName}|d",
+        $"M|0|{lName}|" + new string('e', 300) + "\n" + new string('f', 300) + "\n",
+        $"M|0|{lName}|" + new string('g', 600),
+        $"M|1|{lName}|" + new string('h', 1024),
+        $"M|1|{lName}|" + new string('h', 1024),
+        $"M|1|{lName}|" + new string('h', 52),
+      }, lFrames);
+      // Each entry is forwarded once and whole, however many frames it took.
+      Func<string, string, string> lForwarded = (t, x) => $"{t} {lName}\r\n{new string('-', lName.Length)}\r\n{x}";
+      Assert.Equal(new[]
+      {
+        lForwarded("Info", new string('c', 1024)),
+        lForwarded("Info", new string('d', 1025)),
+        lForwarded("Info", new string('e', 300) + "\n" + new string('f', 300) + "\n" + new string('g', 600)),
+        lForwarded("Warning", new string('h', 2100)),
+      }, lTarget.mEntries);
     }
 
     [Fact]
@@ -112,6 +185,9 @@
       lListener.Start();
       NitroLogger lLogger = Nitro(NitroLogger.LogMode.lmUseTcp, new ListLogger());
       lLogger.Error("a|b\r\nc");
+      // Every pipe is replaced, and each further line of a message becomes a continuation line.
+      lLogger.Warning("p|q|r\r\ns\r\nt");
+      lLogger.Info("i");
       using (TcpClient lClient = lListener.AcceptTcpClient())
       {
         lClient.ReceiveTimeout = 5000;
@@ -121,6 +197,11 @@
         Assert.Equal($"2|3|>---------- New Session -----------<|{lName}", lReader.ReadLine());
         Assert.Equal($"2|2|a\u0081b|{lName}", lReader.ReadLine());
         Assert.Equal($"2|-1|c|{lName}", lReader.ReadLine());                   // a continuation line
+        Assert.Equal($"2|1|p\u0081q\u0081r|{lName}", lReader.ReadLine());
+        Assert.Equal($"2|-1|s|{lName}", lReader.ReadLine());
+        Assert.Equal($"2|-1|t|{lName}", lReader.ReadLine());
+        // The next message starts a new line of its own type.
+        Assert.Equal($"2|0|i|{lName}", lReader.ReadLine());
       }
       lListener.Stop();
 
@@ -131,10 +212,13 @@
         lUdp.Client.ReceiveTimeout = 5000;
         lLogger = Nitro(NitroLogger.LogMode.lmUseUdp, new ListLogger());
         lLogger.Warning("u");
+        lLogger.Error("v");
         IPEndPoint lFrom = null;
         Assert.Equal("1|" + lLogger.LogName, Encoding.Unicode.GetString(lUdp.Receive(ref lFrom)));
         Assert.Equal($"M|3|{lLogger.LogName}|>---------- New Session -----------<", Encoding.Unicode.GetString(lUdp.Receive(ref lFrom)));
         Assert.Equal($"M|1|{lLogger.LogName}|u", Encoding.Unicode.GetString(lUdp.Receive(ref lFrom)));
+        // Error keeps type 2 over UDP as well.
+        Assert.Equal($"M|2|{lLogger.LogName}|v", Encoding.Unicode.GetString(lUdp.Receive(ref lFrom)));
       }
     }
 
